Minimize only works when every target in b is zero or positive, because each row starts on an artificial whose value is b[i]. A negative target starts that artificial below zero. Its value then counts against the other rows' leftovers in the feasibility check, so an infeasible system can slip through and come back as an answer. Targets of any sign should be handled correctly: x <= 3 written as -x >= -3 should work, and infeasible systems must still return null. Rows whose target is zero or negative should also not need an artificial at all.

Today Minimize builds one row per constraint: the original coefficients, a surplus at -1 in column n + i, an artificial at 1 in column n + m + i, and b[i] as the right-hand side. The artificial is made basic. The comment right there says it plainly: this starting basis needs every b entry non-negative. Nothing enforces that, and nothing repairs a negative entry. A negative b[i] therefore puts an artificial into the starting basis with a negative value, and the tableau is not a feasible basis from the first step.

The damage shows up in the phase 1 check. After Run, resid adds up t[i, cols] over every row whose basis entry is still an artificial. A negative artificial lowers that sum, so it can cancel a genuine positive leftover from another row. Take n = 1, A = [[0], [-1]], b = [1, -3], c = [1]. This asks for 0·x >= 1, which cannot hold, and -x >= -3. The phase 1 reduced costs for columns 0, 1 and 2 all come out at 1, so Run returns true at once with both artificials basic. resid is 1 + (-3) = -2, which is not above 1e-6 · 1, so the problem passes as feasible. The pivot-out loop then moves both artificials out, leaving the first surplus basic at -1. Phase 2 makes one pivot, and the method returns [0] for a system that has no solution.

Negative targets are natural for the callers. A bound such as x <= 3 can only be written in this A x >= b form as -x >= -3. The two balancing callers pass their demand and target vectors straight through, so the method should not quietly depend on the signs those vectors happen to have.

The textbook remedy is to negate any row whose right-hand side is negative. The row i then reads -A x + s_i = -b[i]. The surplus now has coefficient +1, appears in no other row, and holds -b[i] >= 0. That makes it a valid basic column on its own, so such a row needs no artificial at all. I apply the same rule to zero targets. A zero row negated this way starts with its surplus basic at 0. Without the flip it would need an artificial that phase 1 has to drive out for no reason. So the dividing line is b[i] > 0: only those rows get an artificial. Every other row is negated and starts on its surplus.

One option is to keep all m artificial columns and simply leave some of them empty. I would rather count the positive targets first and size the tableau as n + m + k, with artificials numbered from n + m in order of appearance. The checks that matter all compare a basis entry against n + m. These are basis[i] >= n + m in the resid sum, basis[i] < n + m in the pivot-out loop, and the phase 2 enter limit of n + m. All of them still hold with fewer artificial columns, so those lines need no change. The phase 1 cost then puts 1.0 on columns n + m up to cols, rather than on n + m + i for each row.

Another option is to reject negative targets up front by returning null. That would turn ordinary upper bounds into failures, and the two-phase machinery is already built to handle them, so rejecting them is the wrong direction.

When no target is positive, the starting basis is all surpluses and is already feasible. Run on an all-zero phase 1 cost would return true straight away, because no reduced cost can go below -Eps. Still, skipping phase 1 when the artificial count is zero states the intent and avoids a useless sweep. With no artificials, resid stays 0 and the pivot-out loop finds nothing to do, so the flow into phase 2 is the same.

Redoing the same example under the new setup: k = 1 and cols = 4. Row 0 keeps its sign, [0, -1, 0, 1 | 1], with the artificial in column 3 basic. Row 1 is negated to [1, 0, 1, 0 | 3], with surplus column 2 basic at 3. The phase 1 reduced costs are 0 for column 0, 1 for column 1 and 0 for column 2, so Run returns true. resid is now just row 0's artificial value of 1, which exceeds 1e-6, and Minimize returns null as it should. The x <= 3 case, A = [[-1]], b = [-3], c = [-1], becomes the row [1, 1 | 3] with the surplus basic. Phase 1 is skipped. Phase 2 enters column 0 with reduced cost -1, the ratio is 3, and the answer is [3].

Other effects are small. Negating a zero coefficient gives -0.0. Pivot's f == 0 test treats that as zero, and a -0.0 right-hand side gives a ratio that compares like 0. The pivot budget in Run is 50 · (m + cols), so it shrinks by 50 for every row that no longer carries an artificial. That only matters for runs that were already near the limit. The resid tolerance now only ever sees rows with positive targets. That fits the cap, which grows only from b[i] above 1, so the "largest target" wording in that comment still holds. For inputs where every target is positive, the tableau is laid out exactly as before, because k equals m and the artificial for row i lands in column n + m + i. The existing callers therefore get the same results.

The file header describes an artificial per row, and the setup comment claims b must be non-negative. Both become false, so both get rewritten to describe the split between positive targets and the rest. The phase 1 comment also gains a note that the phase is skipped when no target is positive.

Tests should pin down the infeasible example above returning null. They should also check that x <= 3 encoded as -x >= -3 with cost -1 yields 3, and that an all-zero b with non-negative costs yields the zero vector without any phase 1 work. A mixed case with some positive and some negative targets should match a hand-solved optimum. An all-positive case should still return what it returns today.

@@ -1,8 +1,9 @@
 /*
- * Solves min c·x with A x >= b, x >= 0 on a dense tableau. Minimize adds a surplus and an
- * artificial per row, runs Run on the artificial sum to reach a feasible basis, pivots leftover
- * artificials out, then runs Run on the real costs. Run and Pivot edit the shared tableau and
- * basis in place.
+ * Solves min c·x with A x >= b, x >= 0 on a dense tableau. Minimize adds a surplus per row and
+ * an artificial only for rows with a positive target; rows with a zero or negative target are
+ * negated so their surplus starts basic. It runs Run on the artificial sum to reach a feasible
+ * basis, pivots leftover artificials out, then runs Run on the real costs. Run and Pivot edit
+ * the shared tableau and basis in place.
  */
 using System;
 
@@ -15,24 +16,40 @@
     public static double[] Minimize(double[,] A, double[] b, double[] c)
     {
         int m = b.Length, n = c.Length;
-        int cols = n + 2 * m;                            // originals, surpluses, artificials
+        // Only rows with a positive target need an artificial; the rest start on their surplus.
+        int k = 0;
+        for (int i = 0; i < m; i++) if (b[i] > 0) k++;
+        int cols = n + m + k;                            // originals, surpluses, artificials
         var t = new double[m, cols + 1];                 // tableau, last column = rhs
         var basis = new int[m];
 
-        for (int i = 0; i < m; i++)
+        for (int i = 0, a = n + m; i < m; i++)
         {
-            for (int j = 0; j < n; j++) t[i, j] = A[i, j];
-            t[i, n + i] = -1;
-            t[i, n + m + i] = 1;
-            t[i, cols] = b[i];
-            // Artificials as the starting basis need every b entry non-negative.
-            basis[i] = n + m + i;
+            if (b[i] > 0)
+            {
+                // Positive target: surplus at -1, artificial at 1 starts basic at b[i].
+                for (int j = 0; j < n; j++) t[i, j] = A[i, j];
+                t[i, n + i] = -1;
+                t[i, a] = 1;
+                t[i, cols] = b[i];
+                basis[i] = a++;
+            }
+            else
+            {
+                // Zero or negative target: negating the row turns the surplus into a slack
+                // that starts basic at -b[i] >= 0, so no artificial is needed.
+                for (int j = 0; j < n; j++) t[i, j] = -A[i, j];
+                t[i, n + i] = 1;
+                t[i, cols] = -b[i];
+                basis[i] = n + i;
+            }
         }
 
-        // Phase 1: minimize the sum of the artificials.
+        // Phase 1: minimize the sum of the artificials. With no positive target the starting
+        // basis is already feasible and this phase is skipped.
         var cost1 = new double[cols];
-        for (int i = 0; i < m; i++) cost1[n + m + i] = 1.0;
-        if (!Run(t, basis, cost1, cols, cols)) return null;
+        for (int j = n + m; j < cols; j++) cost1[j] = 1.0;
+        if (k > 0 && !Run(t, basis, cost1, cols, cols)) return null;
 
         double resid = 0, cap = 1;
         for (int i = 0; i < m; i++) { if (b[i] > cap) cap = b[i]; if (basis[i] >= n + m) resid += t[i, cols]; }
